When the icon texture for a loot popup cannot be loaded, the popup shows wrong information. For an item or a currency, both the caption and the frame colour stay as they were; for money the frame takes the new colour while the caption stays old. In every case the earlier icon remains.

The player should always read what was actually gained. A missing texture should cost only the picture: caption and frame colour must match the new loot, no unrelated icon may be left showing, and the icon must reappear once a later one loads. Popups whose texture loads must look as they do today.

Two of the three setters treat the icon as a precondition for everything else. SetItem and SetCurrency build a path, ask AssetBundlesUtils for the texture, and return at once if the result is null. The caption and the call to SetRarity come after that return, so a failed load skips them too. Nothing about the caption or the rarity depends on the texture; they come from itemRef, or from currencyRef and the currency's amount. The dependency exists only because of the order of the statements.

SetMoney has the same fault in a different shape. It picks its rarity before the load, so a missing texture gives a frame in the new colour around an old caption. The comment there even describes this half-updated state as the way things are. I read that as a record of the behaviour and not a reason for it: a coin-coloured frame with someone else's text is arguably worse than a popup that did not change at all.

Take an item with rarity 3 whose texture is missing. Under the present lines SetItem gets null and returns, so captionText holds whatever it held before, SetRarity is never called, and the image keeps its previous texture. With the new order, the item's localized full name goes into captionText, SetRarity receives 3, and only then is the icon attempted. That attempt fails and the icon is hidden. The player loses a picture and keeps the information.

For money, take SetMoney(false, 30) with the coin texture missing. Today SetRarity(0) runs, the load gives null, and the method leaves before the line that assigns this.captionText. Afterwards, with the localized format "+ {0} coins" that the comment uses as its example, the caption becomes "+ 30 coins" whether or not the texture arrives. The frame colour was already right in this case and remains so.

Then there is the question of what to do with the image itself. Simply dropping the early return and skipping the two image calls would put a correct caption next to a stale picture, which only moves the mismatch. Passing null to SetTexture is tempting, but how SimpleSprite treats a null texture would have to be checked, and a sprite without a texture may well draw as a blank coloured quad. Hiding the object the sprite sits on has a well-defined meaning in Unity, so I prefer that.

Hiding is safe for the rest of the popup because the prefab code creates the image on its own child object named "Image", apart from the frame and from the object that carries LootView. Switching that child off therefore leaves the frame and the view component alone. The one thing I would still check is whether the floating base class toggles children individually when it shows or hides a popup; it probably works on the popup as a whole, in which case the two do not interfere.

Once a failed load can hide the icon, a successful load has to bring it back, otherwise a view that is filled twice could stay without a picture for good. So the active state is set from the result of the load on every call, in both directions, and it is set before SetTexture and SetUVs so the sprite is live when it receives them. For a view whose icon object is already active, the successful path makes the same two image calls with the same full-texture rectangle as before, and switching on an active object does nothing.

The load, the null test and the two image calls are repeated in all three setters with only the path differing. Since the rule for a missing texture now has a bit more to it than a bare return, I want it stated once. A private method taking the full path does that, and each setter keeps building its own path under App.uiTexturesPath exactly as now. I call it last in every setter, which makes it plain that the picture is the optional part and lets caption and frame be settled before any asset work begins.

Seen from outside, the signatures are unchanged and the setters still return nothing. UIFloatingManager creates a view and then calls one of them straight away, with no way to learn that a load failed, so the repair belongs here and not in the manager. One consequence deserves a mention: for items and currencies with a missing texture, SetRarity is now reached where it previously was not. A rarity beyond the configured colours would then fail there, as it already does for loot whose icon loads.

Some of the text around the code has to follow. The header says that a setter returns early and the caption keeps its old text, and that stops being true. The note in SetMoney about a recoloured frame with an old caption goes away with the behaviour it describes. The public image field deserves a short remark as well, since its object can now be inactive and anyone inspecting a popup in the editor might wonder why.

A test should fill one view with loot whose texture loads, then with loot whose texture is missing, for each of the three kinds. After the second call the caption and the frame colour must belong to the second loot, and the image object must be inactive. A third call with a loadable texture should show the icon again with the new texture. It is also worth pinning that the all-textures-present case gives the same caption, colour and icon as today, including both the hard and the soft branch of SetMoney.

@@ -1,15 +1,16 @@
 /*
  * Fills a floating loot popup with an icon, a caption and a frame colour for one of three kinds of
  * loot: an item, a currency amount, or soft or hard money. Each setter loads its icon from a path
- * under the UI textures folder. If that texture cannot be loaded, the setter returns early and the
- * caption keeps its old text. SetRarity picks the frame colour by indexing the shop config's list
- * of rarity colours.
+ * under the UI textures folder. If that texture cannot be loaded, only the icon is hidden; the
+ * caption and the frame colour are still set for the new loot. SetRarity picks the frame colour by
+ * indexing the shop config's list of rarity colours.
  */
 using UnityEngine;
 
 public class LootView : UIFloating
 {
 	public SlicedSprite frame;
+	// The object of this sprite is inactive while the current loot has no icon that can be loaded.
 	public SimpleSprite image;
 	
 	//////////////////////////////////////////////////
@@ -18,39 +19,23 @@
 	
 	public void SetItem(ItemRef itemRef)
 	{
-		string path = App.uiTexturesPath + "Items/" + itemRef.texture;
-		Texture2D NewItemImage = AssetBundlesUtils.CheckLoadAndInstantiateTexture(path);
-		if (NewItemImage == null) {
-			return;
-		}
-		
-		
-		image.SetTexture(NewItemImage);
-		image.SetUVs(new Rect(0, 0, 1, 1));
-		
 		ItemProperties props = new ItemProperties(itemRef);
 		captionText = props.GetFullItemNameLocalized(false);
 		
 		SetRarity((int)itemRef.rarity);
+		
+		SetIcon(App.uiTexturesPath + "Items/" + itemRef.texture);
 	}
 	
 	public void SetCurrency(PlayerData.Currency currency)
 	{
 		CurrencyRef currencyRef = Reference.Find<CurrencyRef>(currency.refId);
-		string path = App.uiTexturesPath + "Currency/" + currencyRef.texture;
-		Texture2D NewItemImage = AssetBundlesUtils.CheckLoadAndInstantiateTexture(path);
-		if (NewItemImage == null) {
-			return;
-		}
-		
-		
-		image.SetTexture(NewItemImage);
-		image.SetUVs(new Rect(0, 0, 1, 1));
-		
 		string text = Zenmetor.Localization.Strings.GetString("{0}: + {1}");
 		captionText = string.Format(text, currencyRef.name, currency.amount.ToString());
 		
 		SetRarity((int)currencyRef.rarity);
+		
+		SetIcon(App.uiTexturesPath + "Currency/" + currencyRef.texture);
 	}
 	
 	public void SetMoney(bool hard, int quantity)
@@ -70,21 +55,30 @@
 			SetRarity(0);
 		}
 		
-		// Rarity is applied above, before this load, so a missing texture still recolours the
-		// frame but leaves the caption as it was.
-		Texture2D currencyImage = AssetBundlesUtils.CheckLoadAndInstantiateTexture(texturePath);
-		if (currencyImage == null)
+		// The local captionText holds the localized format string, and this.captionText is the
+		// inherited caption field; with a format of "+ {0} coins" and a quantity of 30 it becomes
+		// "+ 30 coins".
+		this.captionText = string.Format(captionText, quantity.ToString());
+		
+		SetIcon(texturePath);
+	}
+	
+	// Shows the texture at the given path as the icon. If it cannot be loaded, the icon is hidden,
+	// so that the popup never pairs the new caption with the picture of some earlier loot.
+	private void SetIcon(string path)
+	{
+		Texture2D iconTexture = AssetBundlesUtils.CheckLoadAndInstantiateTexture(path);
+		bool hasIcon = iconTexture != null;
+		
+		// Set in both directions: a popup that lost its icon gets it back with the next good one.
+		image.gameObject.SetActive(hasIcon);
+		if (!hasIcon)
 		{
 			return;
 		}
 		
-		image.SetTexture(currencyImage);
+		image.SetTexture(iconTexture);
 		image.SetUVs(new Rect(0, 0, 1, 1));
-		
-		// The local captionText holds the localized format string, and this.captionText is the
-		// inherited caption field; with a format of "+ {0} coins" and a quantity of 30 it becomes
-		// "+ 30 coins".
-		this.captionText = string.Format(captionText, quantity.ToString());
 	}
 	
 	private void SetRarity(int rarity)
